The host can only choose a scene once, from its command line; after that, reaching another scene means playing through to it. A script should be able to jump straight to a named scene mid-session, set up the same way as at startup.

Today `Main` loads the starting scene with `Application.LoadLevel(args.Length > 0 ? args[0] : "titleScreen")` and then runs two `Engine.Frame()` calls before the first `Show()`. `Run` only knows `wait`, `hold`, `press` and `click`. Everything after startup goes through `Frames`, so a script that wants a later scene must replay every input that gets there. A line such as `load level1` falls through to `return false`, and `Main` prints "unknown command: load level1".

I want a `load SCENE` command that sets up a scene exactly as startup does. So I move the three startup lines into a small `Load(string scene)` method: `LoadLevel` followed by two frames. `Main` calls it with the same argument expression, and `Run` calls it for `load`. This keeps the two paths from drifting apart. I don't route it through `Frames`. `Frames` runs the scene's first frame only when the last frame changed `loadedLevelName`, and loading the scene that is already current would then get no settling frame at all. `Load` always runs two frames, whatever scene was current.

The command takes exactly two words, like `press`. That is enough for names such as `titleScreen`, which contain no spaces. A wrong word count still reports an unknown command. I leave an unknown scene name to `Application.LoadLevel`, which probably behaves as it would for a bad name on the command line. The comment above `Run` lists the commands, so it gains `load SCENE`. `Main(new string[0])` still loads `titleScreen`, runs two frames and shows, as before.

A test should feed `load` with a scene name after startup. It should check that the next output begins with `scene:` and that name, and that `load` with no name still prints the unknown-command message.

@@ -15,9 +15,7 @@
     {
         Scenes.Register();
         Engine.FrameTime = 0.02f;
-        Application.LoadLevel(args.Length > 0 ? args[0] : "titleScreen");
-        Engine.Frame();
-        Engine.Frame();
+        Load(args.Length > 0 ? args[0] : "titleScreen");
         Show();
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -31,7 +29,15 @@
         }
     }
 
-    // wait N, hold KEYS N, press KEYS, click LABEL; keys are joined by +, as in up+1.
+    // Loads a scene as the start does: the engine runs two frames before the first draw.
+    static void Load(string scene)
+    {
+        Application.LoadLevel(scene);
+        Engine.Frame();
+        Engine.Frame();
+    }
+
+    // wait N, hold KEYS N, press KEYS, click LABEL, load SCENE; keys are joined by +, as in up+1.
     static bool Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,6 +50,8 @@
             Frames(words[1].Split('+'), 1);
         else if (words[0] == "click" && words.Length > 1)
             Frames(null, 1, line.Substring(5).Trim());
+        else if (words[0] == "load" && words.Length == 2)
+            Load(words[1]);
         else
             return false;
         return true;
